When an activity is added to the web activity table without a name, it is stored with an empty one. The row then has no name to show, and a page author can only avoid that by inventing a name before every call. Let the author choose, on the control itself and from markup as well as code, what such activities are called, and let that text include the activity's ID so several new rows can be told apart. The choice should last across postbacks. Tables that do not set it must behave as they do now, and a name passed explicitly, even an empty one, must be kept.

NewActivity on this control takes an ID, a name and an interval and hands them to the inner control. The only thing it does itself is deal with a missing name: when name is null it becomes string.Empty, and the comment above that line says so. The null is therefore already understood as "the caller has no name for this", but the answer is fixed and it is the least useful one for someone reading a table.

The consequence shows in a concrete call. NewActivity("A7", null, interval) passes "A7", an empty string and the interval to InnerControl.NewActivity. A second call with "A8" and null does the same with another ID. Both activities end up with the same empty name, so wherever the table shows the name there is probably nothing to read, and nothing to distinguish one row from the other. A page that adds rows from a button has to build a label itself each time, and that decision belongs with the control's other presentation settings rather than in each handler.

I want a property on the control, DefaultActivityName, that supplies the name when none is given. A property fits better than another parameter on NewActivity because the wording is a matter for the page and not for the individual call: it can be written once in the tag, appear in the designer and be localized. Changing the fixed string.Empty to some built-in wording is the other obvious route, but it would alter what every existing page stores and would put one language's text into everybody's data. With an empty default, nobody sees a difference until they ask for one.

A single fixed text would only half solve the problem, since ten new rows all called "New activity" are no easier to tell apart than ten blank ones. The one distinguishing value NewActivity has at hand is the ID, so the text may contain {0}, which is replaced by it. That is the placeholder ASP.NET authors already know from data-binding format strings. With the property set to "Task {0}", the call NewActivity("A7", null, interval) stores "Task A7" and the call for "A8" stores "Task A8". With the property left alone, both still store the empty string.

For the substitution I prefer string.Replace to string.Format. The text is free wording typed by a page author, and a stray brace, as in "Draft {", would make Format throw at the moment an activity is added. Replace leaves such text untouched. It also copes with a null ID, because a null replacement simply removes the placeholder: "Task {0}" then gives "Task " with its trailing space. I accept that small blemish rather than add trimming, which would also change text the author deliberately padded. An ID that itself contains {0} is inserted as it stands, since Replace does not go over its own output again.

The line between "no name" and "an empty name" matters. Today NewActivity("A8", "", interval) stores an empty name because the caller passed one, and it must go on doing so. The check therefore stays on null alone and does not widen to a test for empty strings. Someone who wants a blank name in a table that has a default set can still get one by passing string.Empty, and a caller that passes "Review" gets "Review" whatever the property holds.

The value goes into ViewState, which is the usual home for a simple string property on a server control. The ToolboxData attribute with its runat=server tag suggests that GanttTable derives from the ASP.NET control classes, so ViewState should be available here, though that base class is worth a quick check, as is whether it already has a member with the same name. A private field would forget a value set in code as soon as the page posts back. If a page switches view state off, a value in the markup is still applied on each request, while one assigned in code has to be assigned again.

The getter turns a missing entry into string.Empty. This keeps two promises at once: it agrees with the DefaultValue attribute, so the designer does not write an unset property into the markup, and it guarantees that the helper never calls Replace on null. Assigning null to the property consequently means the same as never having set it.

I keep the substitution in a small private method, GetNewActivityName, so that NewActivity still reads as one decision followed by the call to the inner control. The inner Windows Forms table is left out of this. It goes on receiving a finished, non-null name from here, exactly as it does now, and knows nothing about placeholders or view state. If activities are also created by some path that does not pass through this NewActivity, such as a client action, they would not pick up the default; that still has to be checked.

Some documentation has to move with the behaviour. The comment saying that a null name is stored as an empty string is no longer true once a default is set, and the description of the name parameter should say what null means, since that is now something a caller can rely on. A remark on the class is worthwhile too, because an option that only matters when an argument is null is easy to overlook.

A test should pin down the cases that are easy to break. With nothing set, a null name gives an empty one. With "Task {0}" and ID "A7", a null name gives "Task A7", while "" and "Review" come through unchanged. With "Draft {", a null name gives exactly "Draft {" and no exception. Reading the property after assigning null returns an empty string. Finally, a value set in code should survive a save and load of the control's view state.

@@ -10,17 +10,53 @@
 	/// Defines a table that shows a row for each activity and several columns
 	/// of activity properties. The control uses a IGanttModel instance as data source.
 	/// </summary>
+	/// <remarks>
+	/// Activities that are added through NewActivity without a name are named after
+	/// the DefaultActivityName property.
+	/// </remarks>
 	[
 	Description("Displays a hierarchical table of activities."),
 	ToolboxData("<{0}:ActivityTable runat=server></{0}:ActivityTable>")
 	]
 	public class ActivityTable : GanttTable, Windows.Forms.IActivityRowController
 	{
+		// The view state key of the DefaultActivityName property.
+		private const string DefaultActivityNameKey = "DefaultActivityName";
+
+		// The text in DefaultActivityName that stands for the ID of the new activity.
+		private const string ActivityIDPlaceholder = "{0}";
+
 		/// <summary>
 		/// Initializes a new instance of ActivityTable class.
 		/// </summary>
 		public ActivityTable(): base(new Windows.Forms.ActivityTable(null))
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets the name given to activities that are added without a name.
+		/// </summary>
+		/// <value>
+		/// The name to use. Each occurrence of {0} is replaced by the ID of the new activity.
+		/// The default is an empty string.
+		/// </value>
+		[
+		Category("Behavior"),
+		DefaultValue(""),
+		Localizable(true),
+		Description("The name given to activities that are added without a name. {0} is replaced by the ID of the activity.")
+		]
+		public string DefaultActivityName
+		{
+			get
+			{
+				string name = (string)ViewState[DefaultActivityNameKey];
+				return name == null? string.Empty: name;
+			}
+			set
+			{
+				ViewState[DefaultActivityNameKey] = value;
+			}
 		}
 
 		/// <summary>
@@ -54,6 +90,18 @@
 		}
 
 		/// <summary>
+		/// Returns the name for a new activity that was added without a name.
+		/// </summary>
+		/// <param name="id">The ID of the new activity.</param>
+		/// <returns>The default activity name with the ID filled in.</returns>
+		private string GetNewActivityName(string id)
+		{
+			// The text is free wording, so it is not used as a format string: a stray
+			// brace would throw. A null ID just removes the placeholder.
+			return DefaultActivityName.Replace(ActivityIDPlaceholder, id);
+		}
+
+		/// <summary>
 		/// Gets the selected activities.
 		/// </summary>
 		/// <returns>An array of the selected activities.</returns>
@@ -82,12 +130,15 @@
 		/// Adds an activity to the model associated to the table.
 		/// </summary>
 		/// <param name="id">The ID of the activity.</param>
-		/// <param name="name">The name of the activity.</param>
+		/// <param name="name">
+		/// The name of the activity, or null to use the name defined by DefaultActivityName.
+		/// An empty string is kept as the name.
+		/// </param>
 		/// <param name="interval">The DateTimeInterval instance that represents the duration of the activity.</param>
 		public int NewActivity(string id, string name, DateTimeInterval interval)
 		{
-			// A null name is stored as an empty string.
-			if(name == null) name = string.Empty;
+			// Only a null name is replaced; the default name is empty unless the page sets one.
+			if(name == null) name = GetNewActivityName(id);
 			return InnerControl.NewActivity(id, name, interval);
 		}
 
